MT910 has four places where the message carries one of several alternative tags: the account, the ordering customer, the ordering institution and the intermediary. Its typed properties list every alternative flat, so nothing a caller can use shows which tags stand in for each other. Someone handling the ordering customer has to know the option letters beforehand.

Let callers start from AccountIdentification, OrderingCustomer, OrderingInstitution or Intermediary on the message and find exactly that choice's tags there, fully typed. Existing properties must keep working unchanged, and property browsers should not list the four new entries.

The message layout has a level that the public surface leaves out. The header comment speaks of an ordering-customer choice made of :50A:, :50F: and :50K:, and of an intermediary choice made of :56A: and :56D:. The typed properties skip that level: each alternative is a separate property on MT910, next to tags such as :13D: and :72: that are alternatives to nothing. The grouping survives only in shared name prefixes and repeated descriptions.

That matters to whoever writes the calling code. A caller who wants the ordering customer has to work out from suffixes that OrderingCustomer_50A, OrderingCustomer_50F and OrderingCustomer_50K belong together and that there is no fourth. Nothing helps them notice a forgotten option, and code that handles only two of the three compiles without complaint. The class already holds this knowledge, so it should be the one to state it.

I want one property per choice, named after the part of the prefix that the alternatives already share: AccountIdentification, OrderingCustomer, OrderingInstitution and Intermediary. Each returns a small typed object whose members are the alternatives and nothing else. Completion after message.OrderingCustomer then shows three tags, and after message.Intermediary two. None of the four names collides with the flat properties, because those all carry a tag number.

The members of each group need names too. Option letters alone would work for the ordering customer, but :25: has no letter, so the account group would need an invented word for it. Naming each member after its tag type avoids that: Tag25 and Tag25P, Tag50A, Tag50F and Tag50K, and so on. C# allows a property to share the name of its type, so a declaration such as Tag25 Tag25 is legal, and the call reads the way the message is written.

One alternative is a method that takes an option and returns the matching tag. The alternatives have different types, so such a method would have to return object or some common base, and every caller would cast. The existing properties are strongly typed all the way through, and giving that up just to gain grouping is a bad trade. Separate members keep Tag50F as Tag50F.

Another tempting shape is a property that returns whichever alternative the message actually contains. I leave that out on purpose. It needs a dependable test for whether a tag is present, and that belongs to SwiftMessage or the tag wrappers, whose behaviour for an absent tag I would have to check first. The groups therefore say which tags are possible, not which one has arrived, and a caller tests a wrapper exactly as before.

Inside the groups I forward to the flat properties instead of constructing wrappers again. The Tag..._ aliases already work that way: Tag50K_OrderingCustomer simply returns OrderingCustomer_50K. Following them leaves one place per tag that pairs it with its definition, so the two routes cannot drift apart. It also means the group classes never touch the static definition fields, and the rules about when those are assigned apply equally to both routes.

Take a message whose ordering customer is sent as :50K:. Today the caller writes message.OrderingCustomer_50K or message.Tag50K_OrderingCustomer and gets a Tag50K, while message.OrderingCustomer does not compile. Afterwards message.OrderingCustomer.Tag50K yields a Tag50K from the very same property, and both older spellings still do. Writing message.OrderingCustomer.Tag52A is rejected by the compiler, which is the point: :52A: belongs to the ordering institution.

The account choice is the case where the suffix is easiest to miss. For an account sent as :25P:, a caller who only knows AccountIdentification_25 may never realise that a second form exists. With message.AccountIdentification the two members Tag25 and Tag25P sit side by side, and Tag25P returns what AccountIdentification_25P returns. Reading Tag25 on that same message gives whatever AccountIdentification_25 gives for it today, since the call passes straight through.

Object identity deserves a thought. The header says that a tag property creates a new wrapper on every read, and forwarding preserves that: two reads of message.Intermediary.Tag56A give two distinct objects. The group object is also new on each read and holds only a reference to its message. I see no reason to store it, because it has no state of its own, and a caller may safely keep one and go on reading through it.

The Description attributes suggest that these properties are meant to be shown in a property browser. There the four new entries would be noise, since the tags themselves are already listed and the group objects have no useful display text. I mark them Browsable(false), which lives in System.ComponentModel alongside Description and needs no new import. Code that walks the properties by plain reflection ignores that attribute, so it is still worth checking whether anything in the framework does so and expects only tag types.

The group classes are nested in MT910, public and sealed, with internal constructors. They have to be public because public properties return them. Nesting keeps names like OrderingCustomerChoice from claiming a place in the namespace, where another message type may well have a choice of the same name with different options. The internal constructor makes the message the natural way to obtain one outside the assembly, and the message it passes is always itself.

Compatibility looks straightforward, because everything here is additional. SwiftMessageFactory creates this type with new MT910(message) for "910", and that call is unaffected. The definition tree is not involved either, so parsing and output have no reason to differ. The header comment does need a few words, since it describes how the properties relate to each other and would otherwise leave out the new kind.

A test should pin down the membership of each group and its forwarding. I would check that the account group exposes Tag25 and Tag25P, the ordering customer Tag50A, Tag50F and Tag50K, the institution Tag52A and Tag52D, and the intermediary Tag56A and Tag56D, and that each member reads the same content as its flat counterpart on a message containing that tag. A crossed pair such as Tag52A returning the intermediary would not compile, because the types differ. One more check through TypeDescriptor can confirm that the four group properties report IsBrowsable as false.

@@ -7,6 +7,9 @@
  * definition and creates a new wrapper on every read; each Tag..._ alias forwards to its primary
  * property. The layout follows MT900's, with an ordering-customer choice (:50A:/:50F:/:50K:)
  * before the ordering-institution choice and an intermediary choice (:56A:/:56D:) after it.
+ * Each of the four choice groups also has a property of its own (AccountIdentification,
+ * OrderingCustomer, OrderingInstitution, Intermediary). It returns a small object whose members,
+ * named after the tag types, forward to the primary tag properties of that group.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +146,14 @@
 			get { return AccountIdentification_25P; }
 		}
 
+		// The choice properties are hidden from property browsers, which already list the tags.
+		[Browsable(false)]
+		[Description("Account Identification")]
+		public AccountIdentificationChoice AccountIdentification
+		{
+			get { return new AccountIdentificationChoice(this); }
+		}
+
 		[Description("Date Time Indication")]
 		public Tag13D DateTimeIndication_13D
 		{
@@ -205,6 +216,13 @@
 			get { return OrderingCustomer_50K; }
 		}
 
+		[Browsable(false)]
+		[Description("Ordering Customer")]
+		public OrderingCustomerChoice OrderingCustomer
+		{
+			get { return new OrderingCustomerChoice(this); }
+		}
+
 		[Description("Ordering Institution ")]
 		public Tag52A OrderingInstitution_52A
 		{
@@ -231,6 +249,13 @@
 			get { return OrderingInstitution_52D; }
 		}
 
+		[Browsable(false)]
+		[Description("Ordering Institution ")]
+		public OrderingInstitutionChoice OrderingInstitution
+		{
+			get { return new OrderingInstitutionChoice(this); }
+		}
+
 		[Description("Intermediary ")]
 		public Tag56A Intermediary_56A
 		{
@@ -257,6 +282,13 @@
 			get { return Intermediary_56D; }
 		}
 
+		[Browsable(false)]
+		[Description("Intermediary ")]
+		public IntermediaryChoice Intermediary
+		{
+			get { return new IntermediaryChoice(this); }
+		}
+
 		[Description("Sender To Receiver Information")]
 		public Tag72 SenderToReceiverInformation_72
 		{
@@ -269,6 +301,83 @@
 			get { return SenderToReceiverInformation_72; }
 		}
 
+
+		/// <summary>The alternative account tags, :25: and :25P:.</summary>
+		public sealed class AccountIdentificationChoice
+		{
+			private readonly MT910 message;
+
+			internal AccountIdentificationChoice(MT910 message) { this.message = message; }
+
+			public Tag25 Tag25
+			{
+				get { return message.AccountIdentification_25; }
+			}
+
+			public Tag25P Tag25P
+			{
+				get { return message.AccountIdentification_25P; }
+			}
+		}
+
+		/// <summary>The alternative ordering-customer tags, :50A:, :50F: and :50K:.</summary>
+		public sealed class OrderingCustomerChoice
+		{
+			private readonly MT910 message;
+
+			internal OrderingCustomerChoice(MT910 message) { this.message = message; }
+
+			public Tag50A Tag50A
+			{
+				get { return message.OrderingCustomer_50A; }
+			}
+
+			public Tag50F Tag50F
+			{
+				get { return message.OrderingCustomer_50F; }
+			}
+
+			public Tag50K Tag50K
+			{
+				get { return message.OrderingCustomer_50K; }
+			}
+		}
+
+		/// <summary>The alternative ordering-institution tags, :52A: and :52D:.</summary>
+		public sealed class OrderingInstitutionChoice
+		{
+			private readonly MT910 message;
+
+			internal OrderingInstitutionChoice(MT910 message) { this.message = message; }
+
+			public Tag52A Tag52A
+			{
+				get { return message.OrderingInstitution_52A; }
+			}
+
+			public Tag52D Tag52D
+			{
+				get { return message.OrderingInstitution_52D; }
+			}
+		}
+
+		/// <summary>The alternative intermediary tags, :56A: and :56D:.</summary>
+		public sealed class IntermediaryChoice
+		{
+			private readonly MT910 message;
+
+			internal IntermediaryChoice(MT910 message) { this.message = message; }
+
+			public Tag56A Tag56A
+			{
+				get { return message.Intermediary_56A; }
+			}
+
+			public Tag56D Tag56D
+			{
+				get { return message.Intermediary_56D; }
+			}
+		}
 
 		internal override SwiftMessageDefinition GetSwiftMessageDefinition()
 		{
